The log file setup breaks on long-running services. The file name carries the date from start-up, and the sink rolls only once a year. A process started on one day keeps writing into that day's file for weeks. Once the file reaches its size limit, later events are silently dropped instead of going to a new file. Because the name changes with every start-up date, the 31-file retention never sees files from earlier runs, so they pile up. The wanted result is one log file per day per application, continuing into a new file when the size limit is hit, with retention covering all of them.

Today the file sink is built from a path that already contains a date. `UseBrinovioSerilog` computes `date` once with `DateTime.Now.ToString("yyyyMMdd")` while the host is configured. It then passes `$"Logs/{applicationName}-{date}.txt"` to `WriteTo.File` together with `rollingInterval: RollingInterval.Year`, `fileSizeLimitBytes: 1_073_741_824` and `retainedFileCountLimit: 31`. The existing comment admits the first half of the problem: the name keeps the start-up date for the life of the process.

Several separate faults come out of that combination. The first is that the rolling sink inserts its own period text between the file name and the extension. With a yearly interval that text is the year. For an application named Portal started on 15 January 2024, the file actually on disk is Portal-202401152024.txt, not the Portal-20240115.txt the path suggests. Every event from that process, for as long as it runs in 2024, goes into that one file, whatever the calendar date of the event.

The second fault is more serious. `rollOnFileSizeLimit` is not set, so it defaults to false. In that mode the sink does not open a new file when the current one reaches `fileSizeLimitBytes`. It stops writing and discards events until the rolling period changes, and here that period is a year. A busy service that produces 1 GiB of log text in a few weeks therefore loses its file log for the rest of the year. If it restarts on the same day, it reopens the same full file and keeps dropping events. Nothing reports this apart from the sink's own diagnostics.

The third fault is retention. The sink finds old files by matching the current path template: the prefix before the period, then the period, then the suffix. Because the prefix itself contains the start-up date, a run started on the 16th only looks for Portal-20240116*.txt. It never counts or deletes the files from runs started on other days. The limit of 31 applies only within one start-up date, so across restarts the directory grows without bound.

All three faults come from the same cause. The date is baked into the path instead of being left to the sink. The fix is to give the sink a stable template, `Logs/{applicationName}-.txt`, and let it supply the date itself with `RollingInterval.Day`. The day format of the rolling sink is yyyyMMdd, so the files come out as Portal-20240115.txt, Portal-20240116.txt and so on, which is the naming the old path was aiming for. With `rollOnFileSizeLimit: true`, a file that hits the limit is followed by Portal-20240115_001.txt, then _002, instead of events being dropped. Since the template no longer changes between runs, `retainedFileCountLimit` now sees every file of the application, across restarts and across days.

I considered keeping the start-up date in the name and only turning on size-based rolling. That would stop the data loss, but it would leave both the misleading year suffix and the broken retention. I also considered switching the interval to Day while keeping `{date}` in the path. That would produce names like Portal-2024011520240116.txt and still tie the retention pattern to the start-up date. The date has to leave the path entirely, and the sink has to own it.

The file sink settings also deserve names. The 1 GiB limit and the count of 31 files appear only as bare literals in the middle of the fluent chain, and the explanation of how the files are named and rolled has to live somewhere near the call. I plan to move the file sink into a small private static helper that takes the `LoggerSinkConfiguration` and the application name, plus two private constants for the size limit and the retained file count. That needs `using Serilog.Configuration;`. The helper stays private, so nothing outside the class depends on it, and `GetElasticsearchIndexName` and `BrinovioMinimumLogLevel` are left untouched.

Pulling the sink into a helper means the fluent chain has to be split. The chain now ends after `.WriteTo.Console(...)`. A second statement then calls the helper with `loggerConfiguration.WriteTo`, and the existing `.WriteTo.Elasticsearch(...)` continues from the `LoggerConfiguration` the helper returns. The sink order stays console, file, Elasticsearch, and all of it still runs before `BrinovioMinimumLogLevel = loggingLevelSwitch;`, so the ordering LoggerWrapper relies on does not move. The output template for the file moves into the helper character for character, as do the size limit value and the retention count.

The `date` local and its comment go away, because nothing else in the method uses `date`. The comment next to the enricher setup, which currently says the file sink caps each file at 1 GiB and keeps at most 31 files, becomes partly misleading once the settings live elsewhere and the rolling behaviour changes. I will point it at the helper instead. The header comment at the top of the file says events go "to a file", which is no longer accurate either. It will say they go to daily files that also roll by size.

On time zones: the old name used local time from `DateTime.Now`. The rolling sink decides when a day ends from its own clock, which is probably local time in the version in use, so file boundaries should line up with the dates operators already expect. The difference is that the boundary now actually moves at midnight while the process runs, instead of being frozen at start-up.

There are some edge cases. Files already on disk under the old scheme, such as Portal-202401152024.txt, do not match the new template. Retention will neither count nor delete them, so they remain until someone removes them by hand once. Two processes with the same application name writing into the same Logs directory were already a conflict before, and nothing here changes that. The `shared` option stays off, as it is today. If the size limit is hit several times in a day, the sequence suffix simply keeps increasing, and every one of those files counts towards the 31 retained files. On a very noisy day older days may therefore be deleted sooner. That is bounded disk use, which is the point of the limit.

As a worked example, take Portal started at 23:50 on 15 January and left running. It logs 1.5 GiB on the 16th. Under the present lines, everything lands in Portal-202401152024.txt. Writing stops at 1 GiB partway through the 16th, and nothing more reaches the file until the next year. Under the new lines, the first ten minutes go to Portal-20240115.txt. The 16th starts Portal-20240116.txt, and after 1 GiB the sink moves on to Portal-20240116_001.txt for the remaining 0.5 GiB. When the process later restarts on the 20th, its retention pass sees all three files along with the new one.

A test should pin down the naming and rolling behaviour rather than the private helper. Building a logger through the same path and writing one event should create Logs/{app}-{yyyyMMdd}.txt for the current day and no year suffix. A variant with a tiny size limit would show a _001 file appearing instead of events vanishing, though that needs the limit to be injectable in the test. The existing checks on `GetElasticsearchIndexName` and on `BrinovioMinimumLogLevel` ending up at Warning should keep passing unchanged, since neither the index decider nor the level switch is touched.

@@ -1,6 +1,7 @@
 /*
  * Sets up Serilog and Jaeger tracing for a web host. It registers a tracer, builds a logger with
- * fixed default properties, and sends events to the console, to a file and to Elasticsearch.
+ * fixed default properties, and sends events to the console, to daily log files that also roll
+ * over by size, and to Elasticsearch.
  * GetElasticsearchIndexName routes each Elasticsearch event to an index named after environment
  * and journal. The level switch created during configuration is kept in BrinovioMinimumLogLevel,
  * and LoggerWrapper changes it at run time.
@@ -16,6 +17,7 @@
     using OpenTracing;
     using OpenTracing.Util;
     using Serilog;
+    using Serilog.Configuration;
     using Serilog.Core;
     using Serilog.Debugging;
     using Serilog.Events;
@@ -91,6 +93,38 @@
         /// </summary>
         public static LoggingLevelSwitch BrinovioMinimumLogLevel { get; set; }
 
+        /// <summary>
+        /// Size limit of a single log file, 1 GiB (2^30 bytes). A file that reaches it is closed
+        /// and writing continues in a new file with a numeric suffix.
+        /// </summary>
+        private const long LogFileSizeLimitBytes = 1_073_741_824;
+
+        /// <summary>
+        /// Number of log files of the application kept on disk. The oldest ones are deleted when
+        /// a new file is opened.
+        /// </summary>
+        private const int RetainedLogFileCount = 31;
+
+        /// <summary>
+        /// Writes events to Logs/{applicationName}-yyyyMMdd.txt. The date is supplied by the sink
+        /// itself, so a long-running process opens a new file each day instead of keeping the
+        /// start-up date. When a file reaches the size limit, writing continues in
+        /// {applicationName}-yyyyMMdd_001.txt, _002 and so on, rather than dropping events until
+        /// the rolling period ends.
+        /// </summary>
+        private static LoggerConfiguration WriteToRollingFile(LoggerSinkConfiguration writeTo, string applicationName)
+        {
+            // The sink inserts the period between the trailing dash and the extension. Because
+            // the template is the same for every run, the retention limit also covers files left
+            // by earlier runs of the application.
+            return writeTo.File($"Logs/{applicationName}-.txt",
+                outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} {TraceId} {Level:u3}] {Message:lj} [op: {EventOperation}] {NewLine} {Exception}",
+                fileSizeLimitBytes: LogFileSizeLimitBytes,
+                rollingInterval: RollingInterval.Day,
+                rollOnFileSizeLimit: true,
+                retainedFileCountLimit: RetainedLogFileCount);
+        }
+
 
         public static IWebHostBuilder UseBrinovioSerilog(this IWebHostBuilder hostBuilder)
         {
@@ -111,9 +145,6 @@
         public static IWebHostBuilder UseBrinovioSerilog(this IWebHostBuilder hostBuilder, string url, string applicationName)
         {
             var uriPath = url;
-            // The date is taken once, in local time, when the host is configured, so the log file
-            // name keeps it for the life of the process.
-            var date = DateTime.Now.ToString("yyyyMMdd");
 
             // Sends Serilog's own internal errors, such as sink failures, to standard error.
             SelfLog.Enable(Console.Error);
@@ -166,8 +197,8 @@
 
                 // FromLogContext is added before the fixed WithProperty enrichers. Values pushed
                 // by LoggerWrapper are therefore attached first, and the defaults only fill
-                // properties that are still missing. The file sink caps each file at 1 GiB (2^30
-                // bytes) and keeps at most 31 files.
+                // properties that are still missing. The file sink, with its daily and size-based
+                // rolling and its retention limit, is set up by WriteToRollingFile.
                 loggerConfiguration
                     .ReadFrom.Configuration(hostingContext.Configuration)
                     .MinimumLevel.Override("BRINOVIO", loggingLevelSwitch) // Динамическая настройка минимального уровня логирования для пространства имен "BRINOVIO".
@@ -179,12 +210,11 @@
                     .Enrich.WithProperty(LogConstants.SECURITY_RESULT, SecurityResult.None.LogTitle)
                     .Enrich.WithProperty(LogConstants.EVENT_OPERATION, "None")
                     .Enrich.With<TracingEnricher>()
-                    .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {TraceId} {Level:u3}] {Message:lj} [op: {EventOperation}] {NewLine} {Exception}")
-                    .WriteTo.File($"Logs/{applicationName}-{date}.txt",
-                        outputTemplate: "[{Timestamp:yyyy-MM-dd HH:mm:ss.fff zzz} {TraceId} {Level:u3}] {Message:lj} [op: {EventOperation}] {NewLine} {Exception}",
-                        fileSizeLimitBytes: 1_073_741_824,
-                        rollingInterval: RollingInterval.Year,
-                        retainedFileCountLimit: 31)
+                    .WriteTo.Console(outputTemplate: "[{Timestamp:HH:mm:ss} {TraceId} {Level:u3}] {Message:lj} [op: {EventOperation}] {NewLine} {Exception}");
+
+                // The file sink sits between the console and Elasticsearch, so the sink order is
+                // console, file, Elasticsearch.
+                WriteToRollingFile(loggerConfiguration.WriteTo, applicationName)
                     .WriteTo.Elasticsearch(
                             new ElasticsearchSinkOptions(new Uri(hostingContext.Configuration[uriPath]))
                             {
